The routing tests only go from a request path to controller and action values. Nothing checks the opposite direction, where controller and action values are turned into a URL, and the fake request context cannot support such a check because it lacks what URL generation reads. A route table that resolves paths correctly can still hand out wrong links. Please cover generated URLs for the discovery and default routes: default actions, values taken from the current request, extra values, an application that is not at the server root, and the case where no URL can be built. The existing path checks must stay.

The routing test maps two settings, a discovery route with a fixed pattern and a default route with "{controller}/{action}", and then asks the collection which values a path gives. For "~/discovery" it expects the controller DiscoveryDocument and the action GetDiscoveryDocument. That is one of the two jobs a route table has. The other is to take controller and action values and produce the address that a link or a redirect should carry, and the fakes here cannot take part in that at all.

The cause sits in the fakes. FakeContext overrides only Request, so asking it for Response reaches the base class, which throws NotImplementedException. FakeRequest has a path, an empty PathInfo, headers and a content type, but no ApplicationPath, and the base class throws for that one too. RouteCollection.GetVirtualPath reads ApplicationPath to prefix the URL and then passes the result through Response.ApplyAppPathModifier, so any attempt to generate a URL from the present context dies in the fake before there is a string to compare.

This direction deserves its own cases because the defaults in a route setting mean something different there. For an incoming "~/discovery" the defaults simply supply the controller and action. When a URL is generated, defaults whose names are not in the pattern act as a filter: the values asked for must equal them, or the route declines. The discovery pattern has no parameters, so both of its defaults are filters. If they were lost or attached wrongly, the first route could claim every link and answer with the discovery address.

I work out two inputs by hand. With the current page at "~/Home", the values Orders and List are refused by the discovery route, since Orders is not DiscoveryDocument, and the default route builds "/Orders/List". The values DiscoveryDocument and GetDiscoveryDocument pass the filter and give "/discovery". With the present fakes neither request yields a URL; both end in the NotImplementedException from the base request. With ApplicationPath and Response in place, both strings can be asserted.

Default trimming is the next thing to pin down. The default route has Index as its action, and the platform leaves out a trailing segment whose value equals the default. Orders with Index therefore becomes "/Orders" and not "/Orders/Index". A default that went missing from the setting would change that address, so a plain equality check on the short form is worth having beside the "/Orders/List" case.

The filter should also be tested when only half of it fits. DiscoveryDocument with Index must not become "/discovery"; the first route refuses the action and the default route answers "/DiscoveryDocument". Home with GetDiscoveryDocument fails on the controller instead and comes out as "/Home/GetDiscoveryDocument". Together these show that both defaults are compared, where a single mismatching pair would leave open which of the two did the refusing.

Generation also draws on the request being served. From "~/Home", asking only for the action About keeps Home and gives "/Home/About". From "~/Home/About", asking only for the controller Orders gives "/Orders", because a changed segment invalidates those after it and About must not carry over. These two pull in opposite directions, so I keep them in one test. The third case is a page no route matches, "~/a/b/c", with only an action: there is no controller from anywhere, and the answer is null.

That last case has a detail in the helper. GetRouteData returns null for an unmatched path, while RequestContext refuses a null RouteData. I substitute an empty RouteData, which says exactly what is meant, namely that the current request contributes no values. The helper likewise turns a null VirtualPathData into a null string, so that the test can state the absence of a URL directly without a NullReferenceException getting in the way.

Values that match no parameter and no default end up in the query string. Orders, List and page 2 give "/Orders/List?page=2". I add one value with a space, because escaping is where a hand-built comparison usually goes wrong: Orders, Index and a filter of "a b" give "/Orders?filter=a%20b". It also shows the query string following a trimmed action.

The application path matters because every generated URL begins with it. I let FakeContext take it as an optional argument with "/" as the default, so the calls that pass a path and an Accept header keep compiling and mean an application at the server root. A context with "/services" should then give "/services/discovery" and "/services/Orders/List". The app-relative request path stays "~/Home" there, since "~" already stands for the application root.

FakeResponse needs just one member. On a real server ApplyAppPathModifier may insert a session identifier into the path; here there is no session, so returning the argument unchanged is the honest answer. I prefer a small class beside the other two over a mocking library, since the file already writes its fakes by hand and nothing else in the response is read.

I could repeat the two route settings in each new test, but then the directions might drift apart and be checked against different tables. I move the mapping into one helper that builds a fresh collection per call, and the existing test uses it with the same settings in the same order. The comment about order moves along and gains the second reason: with the default route first, the discovery values would generate "/DiscoveryDocument/GetDiscoveryDocument". I avoid RouteTable.Routes, which is static and would let tests affect each other.

A round trip closes the set. For the discovery pair, Home with Index and Orders with List, I generate a URL, put "~" before it and route it again, expecting the same controller and action. The fixed strings say what each address is, and the round trip says that the two directions agree. It works only for an application at the root, where the generated path and the app-relative path differ by the tilde alone.

One assumption remains to be checked. I expect RouteHelper.MapRoutes to register ordinary platform routes, since the existing assertion on "~/discovery" is what such routes would give. If it uses a route class with its own GetVirtualPath, the expected strings have to be compared with that class. The comments on the fakes also need correcting, because a context that overrides only Request and a request that exists only for route matching no longer describe them.

@@ -1,9 +1,11 @@
 /*
  * Exercises the web framework's pieces in process, without a server: route mapping from routing
- * settings, the phased run of startup modules, service location through the Windsor-backed
- * locator, Accept header parsing and the CRC32 helper. The routing and content-type tests hand in
- * FakeContext and FakeRequest objects, which supply only an app-relative path, an empty PathInfo
- * and an optional Accept header. The startup tests give every RecordingModule one shared list, so
+ * settings, both from path to values and from values to URL, the phased run of startup modules,
+ * service location through the Windsor-backed locator, Accept header parsing and the CRC32 helper.
+ * The routing and content-type tests hand in FakeContext and FakeRequest objects, which supply
+ * only an app-relative path, an empty PathInfo, an application path and an optional Accept header;
+ * FakeResponse passes generated URLs through unchanged.
+ * The startup tests give every RecordingModule one shared list, so
  * the order in which the phases ran across all modules can be compared in one assertion. The
  * service location test initializes a static locator and registers into its container, so that
  * state is not scoped to a single test.
@@ -33,15 +35,7 @@
         [Fact]
         public void RoutesMapUrlsToTheirDefaultControllerAndAction()
         {
-            var routes = new RouteCollection();
-            // The discovery route comes before the default one, whose "{controller}/{action}"
-            // pattern would also match "discovery" and give the controller "discovery" with action
-            // "Index".
-            RouteHelper.MapRoutes(routes, new RoutingSettings(new[]
-            {
-                new RouteSetting("discovery", "discovery", new Dictionary<string, string> { { "controller", "DiscoveryDocument" }, { "action", "GetDiscoveryDocument" } }),
-                new RouteSetting("default", "{controller}/{action}", new Dictionary<string, string> { { "action", "Index" } }),
-            }));
+            RouteCollection routes = MapDiscoveryAndDefaultRoutes();
 
             RouteData discovery = routes.GetRouteData(new FakeContext("~/discovery", null));
             Assert.Equal("DiscoveryDocument", discovery.Values["controller"]);
@@ -55,6 +49,84 @@
             // Three segments fit neither pattern, so GetRouteData answers null instead of
             // throwing.
             Assert.Null(routes.GetRouteData(new FakeContext("~/a/b/c", null)));
+        }
+
+        [Fact]
+        public void DefaultRouteGeneratesUrlsWithoutItsDefaultAction()
+        {
+            RouteCollection routes = MapDiscoveryAndDefaultRoutes();
+            var context = new FakeContext("~/Home", null);
+
+            Assert.Equal("/Orders/List", GenerateUrl(routes, context, new RouteValueDictionary { { "controller", "Orders" }, { "action", "List" } }));
+            // "Index" is the route default, so the trailing segment is left out.
+            Assert.Equal("/Orders", GenerateUrl(routes, context, new RouteValueDictionary { { "controller", "Orders" }, { "action", "Index" } }));
+        }
+
+        [Fact]
+        public void DiscoveryRouteGeneratesItsUrlOnlyForItsOwnControllerAndAction()
+        {
+            RouteCollection routes = MapDiscoveryAndDefaultRoutes();
+            var context = new FakeContext("~/Home", null);
+
+            Assert.Equal("/discovery", GenerateUrl(routes, context, new RouteValueDictionary { { "controller", "DiscoveryDocument" }, { "action", "GetDiscoveryDocument" } }));
+            // The pattern has no parameters, so both defaults must equal the requested values. If
+            // either differs, the default route answers instead.
+            Assert.Equal("/DiscoveryDocument", GenerateUrl(routes, context, new RouteValueDictionary { { "controller", "DiscoveryDocument" }, { "action", "Index" } }));
+            Assert.Equal("/Home/GetDiscoveryDocument", GenerateUrl(routes, context, new RouteValueDictionary { { "controller", "Home" }, { "action", "GetDiscoveryDocument" } }));
+        }
+
+        [Fact]
+        public void GeneratedUrlsTakeMissingValuesFromTheCurrentRequest()
+        {
+            RouteCollection routes = MapDiscoveryAndDefaultRoutes();
+
+            Assert.Equal("/Home/About", GenerateUrl(routes, new FakeContext("~/Home", null), new RouteValueDictionary { { "action", "About" } }));
+            // A new controller invalidates the segments after it, so "About" is not carried over.
+            Assert.Equal("/Orders", GenerateUrl(routes, new FakeContext("~/Home/About", null), new RouteValueDictionary { { "controller", "Orders" } }));
+            // No route matches the current path, so nothing supplies the controller.
+            Assert.Null(GenerateUrl(routes, new FakeContext("~/a/b/c", null), new RouteValueDictionary { { "action", "About" } }));
+        }
+
+        [Fact]
+        public void ValuesOutsideTheRoutePatternBecomeTheQueryString()
+        {
+            RouteCollection routes = MapDiscoveryAndDefaultRoutes();
+            var context = new FakeContext("~/Home", null);
+
+            Assert.Equal("/Orders/List?page=2", GenerateUrl(routes, context, new RouteValueDictionary { { "controller", "Orders" }, { "action", "List" }, { "page", 2 } }));
+            Assert.Equal("/Orders?filter=a%20b", GenerateUrl(routes, context, new RouteValueDictionary { { "controller", "Orders" }, { "action", "Index" }, { "filter", "a b" } }));
+        }
+
+        [Fact]
+        public void GeneratedUrlsStartWithTheApplicationPath()
+        {
+            RouteCollection routes = MapDiscoveryAndDefaultRoutes();
+            var context = new FakeContext("~/Home", null, "/services");
+
+            Assert.Equal("/services/discovery", GenerateUrl(routes, context, new RouteValueDictionary { { "controller", "DiscoveryDocument" }, { "action", "GetDiscoveryDocument" } }));
+            Assert.Equal("/services/Orders/List", GenerateUrl(routes, context, new RouteValueDictionary { { "controller", "Orders" }, { "action", "List" } }));
+        }
+
+        [Fact]
+        public void GeneratedUrlsRouteBackToTheValuesTheyWereMadeFrom()
+        {
+            RouteCollection routes = MapDiscoveryAndDefaultRoutes();
+            var targets = new[]
+            {
+                new { Controller = "DiscoveryDocument", Action = "GetDiscoveryDocument" },
+                new { Controller = "Home", Action = "Index" },
+                new { Controller = "Orders", Action = "List" },
+            };
+
+            foreach (var target in targets)
+            {
+                string url = GenerateUrl(routes, new FakeContext("~/a/b/c", null), new RouteValueDictionary { { "controller", target.Controller }, { "action", target.Action } });
+
+                // The application is at the server root, so "~" makes the URL app-relative.
+                RouteData back = routes.GetRouteData(new FakeContext("~" + url, null));
+                Assert.Equal(target.Controller, back.Values["controller"]);
+                Assert.Equal(target.Action, back.Values["action"]);
+            }
         }
 
         [Fact]
@@ -141,6 +213,37 @@
         }
 
         /// <summary>
+        /// Maps the discovery and default routes into a fresh collection, so that the tests of both
+        /// routing directions use the same table without sharing state.
+        /// </summary>
+        private static RouteCollection MapDiscoveryAndDefaultRoutes()
+        {
+            var routes = new RouteCollection();
+            // The discovery route comes before the default one, whose "{controller}/{action}"
+            // pattern would also match "discovery" and give the controller "discovery" with action
+            // "Index". In the other direction the default route would turn the discovery values
+            // into "/DiscoveryDocument/GetDiscoveryDocument".
+            RouteHelper.MapRoutes(routes, new RoutingSettings(new[]
+            {
+                new RouteSetting("discovery", "discovery", new Dictionary<string, string> { { "controller", "DiscoveryDocument" }, { "action", "GetDiscoveryDocument" } }),
+                new RouteSetting("default", "{controller}/{action}", new Dictionary<string, string> { { "action", "Index" } }),
+            }));
+            return routes;
+        }
+
+        /// <summary>
+        /// Returns the URL that a link with the given values gets on the page the context requests,
+        /// or null when no route can build one.
+        /// </summary>
+        private static string GenerateUrl(RouteCollection routes, HttpContextBase context, RouteValueDictionary values)
+        {
+            // An unmatched path has no current values, but RequestContext does not accept null.
+            RouteData current = routes.GetRouteData(context) ?? new RouteData();
+            VirtualPathData result = routes.GetVirtualPath(new RequestContext(context, current), values);
+            return result == null ? null : result.VirtualPath;
+        }
+
+        /// <summary>
         /// Startup module that writes "name.Phase" to the shared list on each phase call and throws
         /// InvalidOperationException in the phase named by FailIn.
         /// </summary>
@@ -181,36 +284,45 @@
         }
 
         /// <summary>
-        /// Minimal HttpContextBase that overrides only Request; any other member falls back to the
-        /// base class.
+        /// Minimal HttpContextBase that overrides only Request and Response; any other member falls
+        /// back to the base class. The application is at the server root unless told otherwise.
         /// </summary>
         private sealed class FakeContext : HttpContextBase
         {
             private readonly HttpRequestBase request;
-
-            public FakeContext(string path, string accept)
-            {
-                this.request = new FakeRequest(path, accept);
+            private readonly HttpResponseBase response = new FakeResponse();
+
+            public FakeContext(string path, string accept, string applicationPath = "/")
+            {
+                this.request = new FakeRequest(path, accept, applicationPath);
             }
 
             public override HttpRequestBase Request
             {
                 get { return this.request; }
             }
-        }
-
-        /// <summary>
-        /// Route matching reads AppRelativeCurrentExecutionFilePath and PathInfo, so both are
-        /// overridden; paths passed in start with "~/".
+
+            public override HttpResponseBase Response
+            {
+                get { return this.response; }
+            }
+        }
+
+        /// <summary>
+        /// Route matching reads AppRelativeCurrentExecutionFilePath and PathInfo, and URL generation
+        /// reads ApplicationPath, so all three are overridden; paths passed in start with "~/",
+        /// application paths with "/".
         /// </summary>
         private sealed class FakeRequest : HttpRequestBase
         {
             private readonly string path;
+            private readonly string applicationPath;
             private readonly NameValueCollection headers = new NameValueCollection();
 
-            public FakeRequest(string path, string accept)
+            public FakeRequest(string path, string accept, string applicationPath)
             {
                 this.path = path;
+                this.applicationPath = applicationPath;
                 // A null accept leaves the Accept header out altogether rather than setting it to
                 // an empty value.
                 if (accept != null)
@@ -229,6 +341,11 @@
                 get { return string.Empty; }
             }
 
+            public override string ApplicationPath
+            {
+                get { return this.applicationPath; }
+            }
+
             public override NameValueCollection Headers
             {
                 get { return this.headers; }
@@ -243,5 +360,17 @@
                 set { }
             }
         }
+
+        /// <summary>
+        /// URL generation passes every result through ApplyAppPathModifier, which can add a session
+        /// id on a real server; there is no session here, so the path comes back unchanged.
+        /// </summary>
+        private sealed class FakeResponse : HttpResponseBase
+        {
+            public override string ApplyAppPathModifier(string virtualPath)
+            {
+                return virtualPath;
+            }
+        }
     }
 }
